Printed grids paint each cell as a plain fill, so neighbouring cells with equal or similar colours run together on paper and a reader cannot tell where one cell ends. Let callers set a GridCellOutline colour on XtraPrintingRenderer that draws a line round each filled cell, both the point squares and the column faces. Cells with a fully transparent fill should get no line. Without the setting, printed output must stay as it is.

Both filling painters in this renderer do one thing per cell. GridPointContext.ProcessPoint fills a square centred on the screen point, and GridColumnContext.ProcessPoint fills a parallelogram built from OriginPoint, CornerPoint and EndPoint. The colour comes from CellColour, which returns the value's ARGB colour when there is a colour variable and the layer's colour otherwise. In the second case every cell of the layer has the same colour, so touching column faces merge into one area. Nothing in either painter marks the edge of a cell, and a caller has no way to ask for it.

I want this to be an opt-in property on the renderer, a nullable Color that defaults to null. The legend, the scale bars and the scene printing construct XtraPrintingRenderer without any such setting, so they keep the fills they get today. A constructor parameter would widen the existing signatures for something most callers ignore. One consequence is that code holding the renderer as IViewRenderer has to set the property on the concrete type first.

The line itself belongs in one helper on the renderer that takes the fill colour and the corners, because both shapes are closed polygons with four corners. The helper gets a pen from GetPen and joins each corner to the next with DrawLine, wrapping from the last corner to the first. Each painter has to compute its fill colour and its corners once, then use them for both the fill and the outline. That way the outline cannot drift from the filled shape.

Take a point cell at screen position (100, 50) with a HalfWidth of 4. Today it produces one FillRectangle at (96, 46), 8 wide and 8 high, and nothing else. With GridCellOutline set to black, the same fill is followed by four lines through (96, 46), (104, 46), (104, 54) and (96, 54), and back to the start. With the property left null, the helper returns at once and only the fill remains.

Transparent cells need a decision. With a colour variable, a value of 0 becomes a colour with alpha 0, so the fill leaves nothing on the page. An outline there would draw an empty box around a cell that is meant to be invisible, so the helper also returns when the fill's alpha is 0. A partly transparent fill still gets its line. The order matters too: the outline has to follow the fill of its own cell, otherwise the fill would cover the inner half of the line. Where two faces share an edge, both cells draw it, which is harmless for an opaque colour but looks stronger if the outline colour is translucent.

A test should pin down three cases for each of the two shapes: no lines when the property is null, four closed lines in the chosen colour when it is set, and no lines for a cell whose value is 0 under a colour variable. The fill should be the same in all of them, apart from its colour. It still has to be checked how GetPen treats its second argument of 0, since that probably decides how heavy the outline looks on paper.

@@ -13,13 +13,32 @@
         /// <summary>A cell's colour: its value in the colour variable (ARGB) when the grid has one, else the layer's colour.</summary>
         private static Color CellColour(GridRenderContext c, object val) => c.HasColourVariable ? Color.FromArgb(Convert.ToInt32(val)) : c.Renderer.GetColour();
 
+        /// <summary>The colour of the line round each filled grid cell (point squares and column faces); null, the default, draws none.</summary>
+        public Color? GridCellOutline { get; set; }
+
+        /// <summary>The line round a filled cell, corner to corner and closed. A fully transparent cell gets none.</summary>
+        private void OutlineCell(Color fill, PointF[] corners)
+        {
+            if (GridCellOutline == null || fill.A == 0)
+                return;
+
+            DXPen pen = GetPen(GridCellOutline.Value, 0);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                _graphics.DrawLine(pen, corners[i], corners[(i + 1) % corners.Length]);
+            }
+        }
+
         private sealed partial class GridPointContext
         {
             /// <summary>A square of Size pixels centred on the cell.</summary>
             public void ProcessPoint(object val, GridZ.LocationCell loc)
             {
                 System.Drawing.Point p = Context.Renderer._properties.WorldCoordsToScreen(loc.Location);
-                Context.Renderer._graphics.FillRectangle(new DXSolidBrush(CellColour(Context, val)), new RectangleF(p.X - HalfWidth, p.Y - HalfWidth, 2 * HalfWidth, 2 * HalfWidth));
+                Color fill = CellColour(Context, val);
+                var square = new RectangleF(p.X - HalfWidth, p.Y - HalfWidth, 2 * HalfWidth, 2 * HalfWidth);
+                Context.Renderer._graphics.FillRectangle(new DXSolidBrush(fill), square);
+                Context.Renderer.OutlineCell(fill, new PointF[] { new PointF(square.Left, square.Top), new PointF(square.Right, square.Top), new PointF(square.Right, square.Bottom), new PointF(square.Left, square.Bottom) });
             }
         }
 
@@ -29,9 +48,12 @@
             public void ProcessPoint(object val, GridZ.LocationCell loc)
             {
                 System.Drawing.Point p = Context.Renderer._properties.WorldCoordsToScreen(loc.Location);
+                Color fill = CellColour(Context, val);
+                var face = new PointF[] { p, new PointF(p.X + OriginPoint.X, p.Y + OriginPoint.Y), new PointF(p.X + CornerPoint.X, p.Y + CornerPoint.Y), new PointF(p.X + EndPoint.X, p.Y + EndPoint.Y) };
                 var path = new DXGraphicsPath();
-                path.AddPolygon(new PointF[] { p, new PointF(p.X + OriginPoint.X, p.Y + OriginPoint.Y), new PointF(p.X + CornerPoint.X, p.Y + CornerPoint.Y), new PointF(p.X + EndPoint.X, p.Y + EndPoint.Y) });
-                Context.Renderer._graphics.FillPath(new DXSolidBrush(CellColour(Context, val)), path);
+                path.AddPolygon(face);
+                Context.Renderer._graphics.FillPath(new DXSolidBrush(fill), path);
+                Context.Renderer.OutlineCell(fill, face);
             }
         }
 
